Searching the serial monitor snapshot for a short token such as OK also hits it inside longer words like LOOKUP, so clients page through noise or must write their own regex. Let search_serial_data callers ask for wholeWord matches, off by default, for literal and regex queries.

Search passes query, caseSensitive and useRegex straight to SearchSerialDataAsync, so the only controls over what counts as a hit are letter case and hand-written regex. On a snapshot reading "LOOKUP OK", the literal query "OK" is found at offsets 2 and 7, and the first is rarely wanted. With count defaulting to 50, such hits also use up the page. A client can already work around this with useRegex, but then it has to escape the token and get the boundaries right itself.

The surface already accepts .NET regex, so I can express the option as a pattern here and leave the SearchSerialDataAsync call's shape alone. With wholeWord the query becomes (?<!\w)(?:OK)(?!\w) and regex mode is switched on, which leaves only offset 7. I prefer the lookarounds to \b because serial replies often start with punctuation: \b before "+OK" demands a word character in front of the plus, so it misses the reply at the start of a line. Literal text goes through Regex.Escape, while a caller's own regex is only grouped, so "OK|ERROR" keeps both branches inside the boundaries and numbered groups do not shift.

It helps in HEX too, assuming the display separates bytes with spaces: "A 1" in "0A 10 A1" currently hits offset 1, across two half bytes, and with wholeWord it does not. An empty query is handed on unwrapped, because wrapping it would make it look like a real search; the surface probably rejects it. The pattern is longer than the query, so one near 4096 characters may exceed the limit, and the description says so. Without wholeWord the surface receives exactly the arguments it gets today.

The new parameter sits before cancellationToken, in keeping with the signature. The server registers this class by type and MCP clients send arguments by name, so they are unaffected; any direct positional call that passes a token still has to be checked. Tests should pin the query and regex flag reaching the surface for "OK", "+OK", "a.b" and "OK|ERROR", plus the untouched default. It also needs checking that the surface applies startOffset without cutting the text, or the lookbehind would miss the preceding character.

@@ -7,6 +7,7 @@
  * throws synchronously, before the surface method is called and before any task exists.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using PELRELOR.Contracts.Control;
 using ModelContextProtocol.Server;
 
@@ -35,14 +36,22 @@
     /// These parameters carry no Description attributes, so the client sees only their names and
     /// types. The limits quoted in the description (query length, count 1-200, snapshot size) are
     /// not checked here. startOffset and count are forwarded as they arrive, with count defaulting
-    /// to 50.
+    /// to 50. With wholeWord the surface receives a regex built by WholeWordPattern instead of the
+    /// query itself, so regex mode is switched on even for a literal query.
     /// </summary>
     [McpServerTool(Name="search_serial_data",ReadOnly=true,OpenWorld=false,UseStructuredContent=true),
-     Description("Searches the current displayed text/HEX snapshot without changing the UI. Literal search by default; optionally .NET regex with a timeout. Snapshot limit 200,000 characters, query 4096, count 1-200. Offsets are UTF-16, lines/columns one-based. This does not search historical log files.")]
+     Description("Searches the current displayed text/HEX snapshot without changing the UI. Literal search by default; optionally .NET regex with a timeout. wholeWord=true keeps only matches with no letter, digit or underscore directly before or after, for literal and regex queries alike; it lengthens the query, which may then exceed the query limit. Snapshot limit 200,000 characters, query 4096, count 1-200. Offsets are UTF-16, lines/columns one-based. This does not search historical log files.")]
     public static Task<SerialSearchResult> Search(IPelrelorControlSurface surface,
         string query,string? portName=null,string? format=null,bool caseSensitive=false,bool useRegex=false,
-        int startOffset=0,int count=50,CancellationToken cancellationToken=default)
-    => surface.SearchSerialDataAsync(query,portName,SerialDataFormat.ParseHex(format),caseSensitive,useRegex,startOffset,count,cancellationToken);
+        int startOffset=0,int count=50,bool wholeWord=false,CancellationToken cancellationToken=default)
+    => surface.SearchSerialDataAsync(wholeWord?WholeWordPattern(query,useRegex):query,portName,SerialDataFormat.ParseHex(format),caseSensitive,useRegex||wholeWord,startOffset,count,cancellationToken);
+
+    /// <summary>
+    /// Lookarounds rather than \b, so that a query starting or ending with punctuation, such as
+    /// "+OK", still matches at the start or end of a line. An empty query is returned unchanged.
+    /// </summary>
+    private static string WholeWordPattern(string query,bool isRegex)
+    => string.IsNullOrEmpty(query)?query:$@"(?<!\w)(?:{(isRegex?query:Regex.Escape(query))})(?!\w)";
 
     /// <summary>
     /// length defaults to 0, and expectedText defaults to null, so the caller passes no text for
